A push in the saucer puzzle cannot be taken back. One wrong direction forces the player to refuel, which returns the saucer to the start and throws away every good push before the mistake. The trail dots from the abandoned attempt also stay on the chart afterwards.

Let the player undo pushes one at a time, from a button by the direction pad and with the U key. Each undo should return the saucer to the cell it left, give back the fuel cell and remove that dot. Refuelling should clear all dots. A won or lost puzzle must stay final.

The puzzle already records almost everything an undo needs. Each push that moves the saucer spends one fuel cell, appends the departure cell to trail and draws a dot there. The list's own comment says it holds one entry per fuel-spending push and is cleared on reset. Yet Push only appends to it and ResetChart only empties it, so the history is kept and does nothing for the player.

The only way back today is ResetChart, reached from the REFUEL button or the R key. It sets pos to start and fuel to maxFuel. That is right for starting over, but heavy when the mistake is a single push at the end of a sound course. The player then has to replay the same opening from memory, waiting for each slide again.

There is a second gap in the same spot. ResetChart clears the list but not the dots drawn for it. The dots live in cellObjs, whose comment says DrawChart destroys them before redrawing, so they survive until a new chart is drawn. After a refuel the board still carries marks from a course that no longer counts, and the next attempt draws on top of them. An undo that removes its own dot would make that leftover look even stranger.

So I want the record and the drawing to be one thing. I make each trail entry a pair of the departure cell and its dot, in the tuple style Bfs probably already relies on for its back links. A second list of dots beside the first would also work, but then every place that touches one must remember the other. With a pair, taking off the last entry always yields the matching dot, even when the saucer has left the same cell twice and two dots lie on top of each other.

I considered saving full snapshots of position and fuel per push. That is more state than the rules need: a push changes fuel by exactly one and position by one slide, so the departure cell is enough to reverse both. Computing the way back with a slide in the opposite direction would be wrong, because the saucer drifts until something stops it. If it starts in the middle of a row, pushes right to a rock and is then slid left, it can pass its old cell and run on to the edge. The stored cell is the only safe target.

Take a saucer at (0,0) with 12 fuel, where a push right stops at (4,0) and a push up from there stops at (4,6). Fuel is now 10 and trail holds (0,0) and (4,0). Suppose the player meant to go down a different branch from (4,0). Under the present code R puts the saucer at (0,0) with 12 fuel, both dots remain, and the push right has to be made again. With StepBack, one press of U sends it to (4,0) with 11 fuel and leaves only the dot at (0,0). A second press returns it to (0,0) with 12.

The refund needs no clamp. Every entry stands for exactly one spent cell, and ResetChart empties the list at the moment it fills the tank, so fuel plus the number of entries always equals maxFuel. Giving the cell back is also fair to the difficulty: refuelling is already free and restores the whole tank, so a single-step refund saves retyping and grants no advantage a player could not get before.

A finished puzzle has to stay finished. Push sets done on a win or a loss and reports the result, so an undo after that would reopen something the rest of the game has probably acted on. StepBack therefore opens with the same guard on done and slideT. This does mean the push that burns the last cell cannot be taken back, which matches the rule that an empty tank loses. At one cell left the player can still step back first.

The slideT half of the guard matters as well. Push moves pos to the destination immediately while the drawn saucer catches up. If an undo began mid-slide, it would start its animation from the logical cell and the saucer would jump there before turning round. Refusing until the slide ends is how a push in that state is treated already, so both kinds of move follow one rule.

The way back should look like the way out, so I move the animation setup out of Push into StartSlide and let both callers use it. It raises the saucer above the other objects, sets the two end points, the duration and slideT, then moves pos. For the leg from (4,0) to (4,6) the distance is 6, so the slide takes 0.07 times 6, or 0.42 seconds, in both directions. For an ordinary push the order of work stays as it is: fuel is spent, the dot is drawn, the saucer is raised over it, then the slide starts.

Removing a dot must also take it out of cellObjs, or that list would gather dead entries during a long session of undoing. RemoveDot does both. The case to think through is a new puzzle, where DrawChart destroys the old dots and ResetChart probably runs straight after it with the old trail still filled. Asking Unity to destroy an object twice in the same frame is harmless, and the check on the object covers one that is already gone, so the order is safe.

For input, the middle of the direction pad is the natural place for the button. Right is centred at x 430 and is 80 wide, so its near edge is at 390; a button of the same size at x 345 ends at 385. Down reaches up to y -195 and the new button reaches down to -185, so nothing has to move. It joins the loop that switches navigation off, because otherwise arrow keys could start selecting it. Its label carries the key, which spares the legend.

In Tick the U check hangs on an else after the R check. If both keys go down in one frame, the reset wins, and StepBack does not then complain about an empty trail. A direction key in the same frame as U also resolves cleanly: the push starts a slide and the undo is refused. I add no gamepad button, since the reset has none here either and the free buttons may already have a use in the base class; that would have to be checked first. With nothing to undo, the player gets the deny sound and a short status text, much like a blocked push.

Tests should pin down the pairing. After any run of pushes and undos, fuel plus trail.Count equals maxFuel, and as many trail dots exist as there are entries. Undoing every push ends at start with a full tank, and one more undo changes neither. An undo from a cell in the middle of a row returns to exactly that cell. Undo during a slide, after a win or after a loss leaves pos and fuel alone. Finally, a refuel after several pushes leaves no trail dot on the board.

@@ -3,9 +3,11 @@
  * until the edge or a rock stops it and costs one fuel cell. Build lays out the chart, fuel row,
  * legend and D-pad, then NewPuzzle keeps generating random charts until a breadth-first search
  * over push moves finds a shortest solution in the difficulty's range. The fuel budget is that
- * shortest count plus a reserve. Buttons, keyboard, gamepad D-pad and stick all go through Push,
- * which starts a slide animation that Tick advances each frame. The puzzle ends as a win on
- * landing home, or as a loss when fuel reaches zero.
+ * shortest count plus a reserve. Direction buttons, keyboard, gamepad D-pad and stick all go
+ * through Push, which starts a slide animation that Tick advances each frame. The undo button and
+ * the U key go through StepBack, which slides the saucer back over its last push and refunds the
+ * fuel cell. The puzzle ends as a win on landing home, or as a loss when fuel reaches zero;
+ * neither can be undone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,9 +49,10 @@
         private int fuel, maxFuel, optimal;
         private RectTransform board, saucer;
         /// <summary>
-        /// Cells the saucer pushed off from, one entry per fuel-spending push; cleared on reset.
-        /// </summary>
-        private readonly List<Vector2Int> trail = new List<Vector2Int>();
+        /// The flown course, one entry per fuel-spending push: the cell the saucer pushed off from
+        /// and the dot drawn there. StepBack takes the last entry off; a reset clears them all.
+        /// </summary>
+        private readonly List<(Vector2Int from, GameObject dot)> trail = new List<(Vector2Int from, GameObject dot)>();
         /// <summary>
         /// Every object drawn on the board except the saucer, including trail dots, so DrawChart
         /// can destroy them all before redrawing.
@@ -58,7 +61,7 @@
         private Image[] fuelCells;
         private RectTransform fuelRow;
         private Text movesText;
-        private Button resetBtn, upBtn, downBtn, leftBtn, rightBtn;
+        private Button resetBtn, undoBtn, upBtn, downBtn, leftBtn, rightBtn;
         private static readonly Vector2Int[] Dirs = { Vector2Int.up, Vector2Int.down, Vector2Int.left, Vector2Int.right };
         private Vector2 saucerFrom, saucerTo;
         /// <summary>
@@ -106,9 +109,12 @@
             rightBtn = Btn("Right", panel, new Vector2(430f, -150f), new Vector2(80f, 70f), padC, ">", () => Click(Vector2Int.right), 34);
             downBtn = Btn("Down", panel, new Vector2(345f, -230f), new Vector2(80f, 70f), padC, "v", () => Click(Vector2Int.down), 34);
             resetBtn = Btn("Reset", panel, new Vector2(345f, -310f), new Vector2(170f, 54f), new Color(0.45f, 0.25f, 0.3f), "REFUEL (RESET)", ResetChart, 20);
+            // Undo sits in the middle of the D-pad: the gap between Left and Right is 90 units
+            // wide, so an 80-unit button fits without moving the others.
+            undoBtn = Btn("Undo", panel, new Vector2(345f, -150f), new Vector2(80f, 70f), new Color(0.35f, 0.32f, 0.2f), "UNDO\n(U)", StepBack, 20);
             // Turning off UI navigation means arrow keys and the D-pad do not move selection
             // between these buttons; KeyDir and Tick read them as pushes instead.
-            foreach (var b in new[] { upBtn, leftBtn, rightBtn, downBtn, resetBtn }) b.navigation = new Navigation { mode = Navigation.Mode.None };
+            foreach (var b in new[] { upBtn, leftBtn, rightBtn, downBtn, undoBtn, resetBtn }) b.navigation = new Navigation { mode = Navigation.Mode.None };
 
             NewPuzzle();
         }
@@ -289,6 +295,8 @@
         {
             pos = start;
             fuel = maxFuel;
+            // The dots go with their entries, so a fresh start shows no marks of the last attempt.
+            foreach (var leg in trail) RemoveDot(leg.dot);
             trail.Clear();
             done = false;
             // Setting slideT to 1 cancels any slide in progress, so the saucer snaps to the start
@@ -342,11 +350,125 @@
                 return false;
             }
             fuel--;
-            trail.Add(pos);
-            // fading trail dot
-            var dot = UIFactory.Image("Trail", board, new Color(1f, 0.85f, 0.3f, 0.35f), UIFactory.CircleSprite, false);
-            UIFactory.Place(dot.rectTransform, new Vector2(0.5f, 0.5f), CellPos(pos), new Vector2(14f, 14f));
-            cellObjs.Add(dot.gameObject);
+            trail.Add((pos, DrawDot(pos)));
+            StartSlide(dest);
+            AudioManager.PlayUI("ui_tick", 0.5f);
+            // Home is checked before fuel, so landing home on the last fuel cell is a win, not a
+            // loss.
+            if (pos == home)
+            {
+                done = true;
+                Refresh(null);
+                Win("Course locked in! The saucer's systems hum back to life...");
+            }
+            else if (fuel <= 0)
+            {
+                done = true;
+                Refresh("<color=#FF6666>Out of fuel! The saucer coughs smoke - and the museum alarm goes off.</color>");
+                Finish(false, false);
+            }
+            else Refresh("Drifting... " + (fuel <= 2 ? "<color=#FFAA44>fuel low!</color>" : ""));
+            return true;
+        }
+
+        /// <summary>
+        /// Keyboard arrows or WASD take priority over the gamepad D-pad, and within each device up
+        /// beats down, left and right when several are pressed in one frame.
+        /// </summary>
+        private static bool KeyDir(out Vector2Int d)
+        {
+            d = Vector2Int.zero;
+            var kb = Keyboard.current;
+            if (kb != null)
+            {
+                if (kb.upArrowKey.wasPressedThisFrame || kb.wKey.wasPressedThisFrame) d = Vector2Int.up;
+                else if (kb.downArrowKey.wasPressedThisFrame || kb.sKey.wasPressedThisFrame) d = Vector2Int.down;
+                else if (kb.leftArrowKey.wasPressedThisFrame || kb.aKey.wasPressedThisFrame) d = Vector2Int.left;
+                else if (kb.rightArrowKey.wasPressedThisFrame || kb.dKey.wasPressedThisFrame) d = Vector2Int.right;
+            }
+            var gp = Gamepad.current;
+            if (d == Vector2Int.zero && gp != null)
+            {
+                if (gp.dpad.up.wasPressedThisFrame) d = Vector2Int.up;
+                else if (gp.dpad.down.wasPressedThisFrame) d = Vector2Int.down;
+                else if (gp.dpad.left.wasPressedThisFrame) d = Vector2Int.left;
+                else if (gp.dpad.right.wasPressedThisFrame) d = Vector2Int.right;
+            }
+            return d != Vector2Int.zero;
+        }
+
+        private Vector2Int lastStick;
+
+        protected override void Tick(float dt)
+        {
+            var es = EventSystem.current;
+            // Any UI object under this panel that becomes selected is deselected every frame.
+            if (es && es.currentSelectedGameObject && es.currentSelectedGameObject.transform.IsChildOf(panel))
+                es.SetSelectedGameObject(null);
+            // Smooth slide animation
+            if (slideT < 1f)
+            {
+                slideT = Mathf.Min(1f, slideT + dt / slideDur);
+                // Ease-out curve: halfway through, slideT 0.5 gives 1 minus 0.25 = 0.75 of the
+                // distance covered.
+                saucer.anchoredPosition = Vector2.Lerp(saucerFrom, saucerTo, 1f - (1f - slideT) * (1f - slideT));
+            }
+            if (KeyDir(out var d)) Push(d);
+            var gp = Gamepad.current;
+            Vector2Int dir = Vector2Int.zero;
+            if (gp != null)
+            {
+                Vector2 v = gp.leftStick.ReadValue();
+                // The stick counts only past 0.6 of full tilt and snaps to its larger axis; an
+                // exact diagonal resolves to vertical.
+                if (v.magnitude > 0.6f) dir = Mathf.Abs(v.x) > Mathf.Abs(v.y) ? new Vector2Int(v.x > 0 ? 1 : -1, 0) : new Vector2Int(0, v.y > 0 ? 1 : -1);
+            }
+            // A push fires only when the snapped stick direction changes, so holding the stick
+            // gives one push and the stick must return to centre or turn to push again.
+            if (dir != Vector2Int.zero && dir != lastStick) Push(dir);
+            lastStick = dir;
+            var kb = Keyboard.current;
+            // R resets only while the puzzle is still in progress.
+            if (kb != null && kb.rKey.wasPressedThisFrame && !done) ResetChart();
+            // With R and U in the same frame the reset wins and the undo is dropped.
+            else if (kb != null && kb.uKey.wasPressedThisFrame) StepBack();
+        }
+
+        // ------------------------------ moves ------------------------------
+
+        /// <summary>
+        /// Takes back the last push: the saucer slides back to the cell it left, the fuel cell is
+        /// refunded and the push's dot goes. Repeated calls walk back to the start cell.
+        /// </summary>
+        private void StepBack()
+        {
+            // Same guard as Push: a finished puzzle stays finished, and a running slide has to end
+            // before the next move.
+            if (done || slideT < 1f) return;
+            if (trail.Count == 0)
+            {
+                AudioManager.PlayUI("ui_deny", 0.4f);
+                Refresh("<color=#FFAA44>Nothing to undo. This is where we started.</color>");
+                return;
+            }
+            var leg = trail[trail.Count - 1];
+            trail.RemoveAt(trail.Count - 1);
+            RemoveDot(leg.dot);
+            // Each entry stands for exactly one spent cell, so the refund never passes maxFuel.
+            fuel++;
+            // The stored cell is the target, not Slide in the opposite direction, which could
+            // drift past the cell the push began on.
+            StartSlide(leg.from);
+            AudioManager.PlayUI("ui_tick", 0.5f);
+            Refresh("Backing up. One fuel cell returned.");
+        }
+
+        /// <summary>
+        /// Moves the saucer from its current cell to dest and starts the animation; Push and
+        /// StepBack share it, so both directions run at the same speed.
+        /// </summary>
+        private void StartSlide(Vector2Int dest)
+        {
             saucer.SetAsLastSibling();
             saucerFrom = CellPos(pos); saucerTo = CellPos(dest);
             // Slide time grows with distance: a 4-cell slide lasts 0.07 times 4 = 0.28 seconds,
@@ -356,84 +478,22 @@
             // The logical position jumps to the destination at once; only the drawn saucer trails
             // behind during the animation.
             pos = dest;
-            AudioManager.PlayUI("ui_tick", 0.5f);
-            // Home is checked before fuel, so landing home on the last fuel cell is a win, not a
-            // loss.
-            if (pos == home)
-            {
-                done = true;
-                Refresh(null);
-                Win("Course locked in! The saucer's systems hum back to life...");
-            }
-            else if (fuel <= 0)
-            {
-                done = true;
-                Refresh("<color=#FF6666>Out of fuel! The saucer coughs smoke - and the museum alarm goes off.</color>");
-                Finish(false, false);
-            }
-            else Refresh("Drifting... " + (fuel <= 2 ? "<color=#FFAA44>fuel low!</color>" : ""));
-            return true;
-        }
-
-        /// <summary>
-        /// Keyboard arrows or WASD take priority over the gamepad D-pad, and within each device up
-        /// beats down, left and right when several are pressed in one frame.
-        /// </summary>
-        private static bool KeyDir(out Vector2Int d)
-        {
-            d = Vector2Int.zero;
-            var kb = Keyboard.current;
-            if (kb != null)
-            {
-                if (kb.upArrowKey.wasPressedThisFrame || kb.wKey.wasPressedThisFrame) d = Vector2Int.up;
-                else if (kb.downArrowKey.wasPressedThisFrame || kb.sKey.wasPressedThisFrame) d = Vector2Int.down;
-                else if (kb.leftArrowKey.wasPressedThisFrame || kb.aKey.wasPressedThisFrame) d = Vector2Int.left;
-                else if (kb.rightArrowKey.wasPressedThisFrame || kb.dKey.wasPressedThisFrame) d = Vector2Int.right;
-            }
-            var gp = Gamepad.current;
-            if (d == Vector2Int.zero && gp != null)
-            {
-                if (gp.dpad.up.wasPressedThisFrame) d = Vector2Int.up;
-                else if (gp.dpad.down.wasPressedThisFrame) d = Vector2Int.down;
-                else if (gp.dpad.left.wasPressedThisFrame) d = Vector2Int.left;
-                else if (gp.dpad.right.wasPressedThisFrame) d = Vector2Int.right;
-            }
-            return d != Vector2Int.zero;
-        }
-
-        private Vector2Int lastStick;
-
-        protected override void Tick(float dt)
-        {
-            var es = EventSystem.current;
-            // Any UI object under this panel that becomes selected is deselected every frame.
-            if (es && es.currentSelectedGameObject && es.currentSelectedGameObject.transform.IsChildOf(panel))
-                es.SetSelectedGameObject(null);
-            // Smooth slide animation
-            if (slideT < 1f)
-            {
-                slideT = Mathf.Min(1f, slideT + dt / slideDur);
-                // Ease-out curve: halfway through, slideT 0.5 gives 1 minus 0.25 = 0.75 of the
-                // distance covered.
-                saucer.anchoredPosition = Vector2.Lerp(saucerFrom, saucerTo, 1f - (1f - slideT) * (1f - slideT));
-            }
-            if (KeyDir(out var d)) Push(d);
-            var gp = Gamepad.current;
-            Vector2Int dir = Vector2Int.zero;
-            if (gp != null)
-            {
-                Vector2 v = gp.leftStick.ReadValue();
-                // The stick counts only past 0.6 of full tilt and snaps to its larger axis; an
-                // exact diagonal resolves to vertical.
-                if (v.magnitude > 0.6f) dir = Mathf.Abs(v.x) > Mathf.Abs(v.y) ? new Vector2Int(v.x > 0 ? 1 : -1, 0) : new Vector2Int(0, v.y > 0 ? 1 : -1);
-            }
-            // A push fires only when the snapped stick direction changes, so holding the stick
-            // gives one push and the stick must return to centre or turn to push again.
-            if (dir != Vector2Int.zero && dir != lastStick) Push(dir);
-            lastStick = dir;
-            var kb = Keyboard.current;
-            // R resets only while the puzzle is still in progress.
-            if (kb != null && kb.rKey.wasPressedThisFrame && !done) ResetChart();
+        }
+
+        /// <summary> Draws a faint trail dot on cell c and returns its object. </summary>
+        private GameObject DrawDot(Vector2Int c)
+        {
+            var dot = UIFactory.Image("Trail", board, new Color(1f, 0.85f, 0.3f, 0.35f), UIFactory.CircleSprite, false);
+            UIFactory.Place(dot.rectTransform, new Vector2(0.5f, 0.5f), CellPos(c), new Vector2(14f, 14f));
+            cellObjs.Add(dot.gameObject);
+            return dot.gameObject;
+        }
+
+        /// <summary> Takes a trail dot off the board; one that is already destroyed is fine. </summary>
+        private void RemoveDot(GameObject dot)
+        {
+            cellObjs.Remove(dot);
+            if (dot) Destroy(dot);
         }
 
         public override IEnumerator SolveForTest()
